With AutoRespond on, SftTree expands or collapses the clicked item by itself, and ItemClick is raised only after that has happened. An application that wants to refuse one particular toggle, or open an item with another style, has to switch AutoRespond off and rebuild it all. Please add two events, ItemAutoExpanding and ItemAutoCollapsing, raised before a click changes the item. A handler should see the item, the click and the intended style, and be able to cancel or choose another style. A cancelled toggle must still raise ItemClick or ItemDoubleClick. Without handlers, clicks must behave as today.

The need comes from the order of work inside OnItemClick. When AutoRespond is set, the method picks a style from the Ctrl key and calls Expand or Collapse on the item directly, then calls OwningControl.Update. Only after that whole block does it create the HandleCancel and raise ItemDoubleClick or ItemClick. By the time any application code subscribed to those click events runs, the item has already changed and been repainted.

That leaves an application with two poor options. It can undo the change afterwards, which the user sees as a flicker and which probably also raises the expanded or collapsed notifications for a change nobody wants. Or it can turn AutoRespond off and copy the rules for areas, buttons, reasons and the Ctrl key into its own click handler. Both are out of proportion to a wish such as keeping one branch closed while it is still loading.

The simplest idea is to raise ItemClick before the automatic response and honour its Handled flag. I reject it because it alters what existing handlers observe: a handler that reads the item's Expanded state today gets the state after the toggle. Handled is also already set for other purposes, for instance when HandleCancel reports Cancelled, so treating it as a veto would mix two meanings in one flag.

Separate events that come before the change avoid both problems. I use two rather than one because expanding and collapsing take different style enums, and because the class already has the pair ItemExpanded and ItemCollapsed. One combined event would need two style properties of which only one ever applies. The names contain Auto on purpose, since the events cover the automatic answer to a click and not every way an item can open.

The arguments derive from CancelEventArgs, which the file's System.ComponentModel import already provides, so Cancel behaves the way Windows Forms programmers expect. They carry the item, the click arguments and the style. Exposing the existing ItemClickEventArgs object saves me from copying area, cell and mouse data into new properties. I keep the item in its own field, read when the arguments are built, so the item a handler is told about is the same one that gets changed afterwards.

The style is writable because the decision often is not a plain yes or no. Take a collapsed item and a plain click that counts as a toggle. Today this calls Expand with DirectOnly and then Update. With the new events, the arguments arrive with ExpandStyle at DirectOnly and Cancel at false. With no handler, the item gets Expand with DirectOnly and Update follows, as now. If a handler sets ExpandStyle to All, the item is expanded with All instead.

If the handler sets Cancel to true for that same click, AutoExpandItem returns false before it reaches Expand, so the item is left alone and Update is skipped too. Control then falls out of the AutoRespond block to the usual raise of ItemClick or ItemDoubleClick. I want it that way because refusing the toggle does not mean the click never happened, and a selection or context feature built on ItemClick should keep working.

The collapse side mirrors this. An expanded item clicked with Ctrl held is collapsed today with SaveCurrent, and without Ctrl with All. Those values become the initial CollapseStyle. The Expanded test and the ModifierKeys test both run before the event is raised, so a handler that shows a question box cannot alter the choice merely because the user releases Ctrl in the meantime.

The recursive case needs its own attention. It calls Expand with ExpandStyleEnum.All without looking at Expanded, so it can act on an item that is already open. I raise ItemAutoExpanding there as well, because it is still an automatic expansion and a veto that missed it would be full of holes. A handler therefore cannot assume the item is collapsed, and the event's documentation says so.

The raising itself follows the pattern the file uses for its other notifications: explicit add and remove accessors over a private m_ delegate field, a protected virtual On method that invokes the delegate, and an internal Call method in front of it. A subclass can then override OnItemAutoExpanding or OnItemAutoCollapsing and see every raise. The delegate fields are declared beside their accessors, so the whole feature can be read in one place.

User code running at a new point in the click raises the HandleCancel question. OnItemClick creates one just before its handlers and marks the click Handled if Cancelled is reported. The two helper methods do the same around the new raise, so a cancellation caused by an earlier handler is passed to the caller as it is for a later one. I do not treat Cancelled as a veto of the toggle; the explicit Cancel property decides that. Moving the existing HandleCancel above the AutoRespond block would be shorter, but it would also span the Expand and Collapse calls, and that could change what is marked Handled today.

A handler may also change the tree itself. Adding child items and letting the expansion continue is fine in principle, since Expand runs after the handler returns. If the handler expands, collapses or removes the item on its own, the automatic call would come on top of that. I do not try to detect this, because guessing what the handler meant is less dependable than stating the rule: such a handler sets Cancel. The documentation on both events carries that sentence.

Compatibility rests on the case with no subscribers. The internal entry point CallItemClick, which the row header code uses for its clicks, keeps its signature. The only extra work is building the arguments and a HandleCancel. Code that calls Expand or Collapse on an item directly does not raise the new events, since the only raises come from the two helpers. The ItemExpanded and ItemCollapsed raises, which come from the item class, are unaffected.

Tests should pin the unsubscribed case first: each of the four toggle styles and the recursive All, chosen as today. Next, a cancelling handler should leave Expanded unchanged while ItemClick is still raised once. A handler that replaces the style should have that style applied, and the order should be the new event, then the change, then the click event. One more test should cancel the recursive expansion on an already expanded item, because that is the path most easily forgotten.

@@ -4,7 +4,8 @@
  * IOwnerControl getters hand those delegates to the m_IOwnerCtrl side. Internal Call* methods are
  * the entry points the rest of the control uses; each forwards to a protected virtual On* method
  * that invokes the delegate when one is attached. OnItemClick records header and footer hits, runs
- * a part's click action, applies AutoRespond expand/collapse and then raises ItemClick or
+ * a part's click action, applies AutoRespond expand/collapse, which ItemAutoExpanding and
+ * ItemAutoCollapsing handlers can cancel or restyle beforehand, and then raises ItemClick or
  * ItemDoubleClick. Mouse moves go through InvokeMouseMoveStrategy, which is also re-run after
  * scroll changes so hover state follows the cursor.
  */
@@ -126,6 +127,33 @@
 		public event ItemRemovedEventHandler ItemRemoved
 		{ [MethodImpl(MethodImplOptions.Synchronized)] add { m_ItemRemoved += value; }
 		  [MethodImpl(MethodImplOptions.Synchronized)] remove { m_ItemRemoved -= value; }  }
+
+		/// <summary>
+		/// Raised only for the automatic response to a click (AutoRespond), before the item is
+		/// expanded. Calling Expand on an item directly does not raise it. A recursive expand can
+		/// hit an item that is already expanded, so handlers must not assume a collapsed item. A
+		/// handler that expands, collapses or removes the item itself should set Cancel.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Occurs when a click is about to expand an item automatically (AutoRespond).")]
+		public event ItemAutoExpandingEventHandler ItemAutoExpanding
+		{ [MethodImpl(MethodImplOptions.Synchronized)] add { m_ItemAutoExpanding += value; }
+		  [MethodImpl(MethodImplOptions.Synchronized)] remove { m_ItemAutoExpanding -= value; }  }
+
+		private ItemAutoExpandingEventHandler m_ItemAutoExpanding;
+
+		/// <summary>
+		/// The counterpart of ItemAutoExpanding, raised before a click collapses an expanded item.
+		/// Calling Collapse on an item directly does not raise it. A handler that expands,
+		/// collapses or removes the item itself should set Cancel.
+		/// </summary>
+		[Category("Behavior"),
+		Description("Occurs when a click is about to collapse an item automatically (AutoRespond).")]
+		public event ItemAutoCollapsingEventHandler ItemAutoCollapsing
+		{ [MethodImpl(MethodImplOptions.Synchronized)] add { m_ItemAutoCollapsing += value; }
+		  [MethodImpl(MethodImplOptions.Synchronized)] remove { m_ItemAutoCollapsing -= value; }  }
+
+		private ItemAutoCollapsingEventHandler m_ItemAutoCollapsing;
 		#endregion
 
 
@@ -274,7 +302,8 @@
 
 
 		/// <summary>
-		/// Raises the <see ref="ItemClick"/> event.
+		/// Raises the <see ref="ItemClick"/> event. With AutoRespond, a click that expands or
+		/// collapses the item raises ItemAutoExpanding or ItemAutoCollapsing first.
 		/// </summary>
 		/// <param name="reason">Mouse down, mouse move, ...</param>
 		/// <param name="e">Event information containing item, usage location, column and part.</param>
@@ -340,6 +369,8 @@
 			}
 
 			//Handle default expanding/collapsing of item
+			//Every change is announced first. A handler that cancels it stops only the change, the
+			//click still goes on to ItemClick or ItemDoubleClick below.
 			if (AutoRespond)
 			{
 				// isAuto collects the cases that toggle expansion. The ExpandCollapseButton area
@@ -372,12 +403,11 @@
 				{
 					if (e.MouseEv == null || e.MouseEv.Button == MouseButtons.Left)
 					{
-						// Expands the item with ExpandStyleEnum.All and repaints through
-						// OwningControl right away. This case does not set isAuto, so it never
-						// toggles back to collapsed.
-						ItemClass itm = e.Item;
-						itm.Expand(ExpandStyleEnum.All);
-						OwningControl.Update();
+						// Proposes ExpandStyleEnum.All and, unless a handler cancels, expands the
+						// item and repaints through OwningControl right away. This case does not
+						// set isAuto, so it never toggles back to collapsed.
+						if (AutoExpandItem(e, ExpandStyleEnum.All))
+							OwningControl.Update();
 					}
 				}
 
@@ -387,23 +417,26 @@
 
 					// Ctrl chooses the style. For an expanded item, Ctrl collapses with
 					// SaveCurrent and a plain click with All. For a collapsed item, Ctrl expands
-					// with RestoreLast and a plain click with DirectOnly.
+					// with RestoreLast and a plain click with DirectOnly. This is only the
+					// proposed style, which a handler may replace.
+					bool applied;
 					if (itm.Expanded)
 					{
 						if ((ModifierKeys & Keys.Control) != 0)
-							itm.Collapse(CollapseStyleEnum.SaveCurrent);
+							applied = AutoCollapseItem(e, CollapseStyleEnum.SaveCurrent);
 						else
-							itm.Collapse(CollapseStyleEnum.All);
+							applied = AutoCollapseItem(e, CollapseStyleEnum.All);
 					}
 					else // itm is not expanded
 					{
 						if ((ModifierKeys & Keys.Control) != 0)
-							itm.Expand(ExpandStyleEnum.RestoreLast);
+							applied = AutoExpandItem(e, ExpandStyleEnum.RestoreLast);
 						else
-							itm.Expand(ExpandStyleEnum.DirectOnly);
+							applied = AutoExpandItem(e, ExpandStyleEnum.DirectOnly);
 					}
 
-					OwningControl.Update();
+					if (applied)
+						OwningControl.Update();
 				}
 			}
 
@@ -411,6 +444,7 @@
 
 			// The HandleCancel is created just before the user handlers run and checked right
 			// after. If it reports Cancelled, the click is marked Handled for the caller.
+			// AutoExpandItem and AutoCollapseItem do the same around their own handlers.
 			HandleCancel hc = new HandleCancel(this);
 
 			// The second press of a double-click raises ItemDoubleClick, every other click
@@ -460,6 +494,44 @@
 
 
 		/// <summary>
+		/// Raises the <see ref="ItemAutoExpanding"/> event.
+		/// </summary>
+		/// <param name="e">Event information containing item, click and expand style</param>
+		[Description("Raises the ItemAutoExpanding event.")]
+		protected virtual void OnItemAutoExpanding (ItemAutoExpandingEventArgs e)
+		{
+			if (m_ItemAutoExpanding != null)
+				m_ItemAutoExpanding(this, e);
+		}
+
+		internal void CallItemAutoExpanding (ItemAutoExpandingEventArgs e)
+		{
+			OnItemAutoExpanding(e);
+		}
+
+		/// <summary>
+		/// Announces an automatic expand and carries it out with the style the handlers leave in
+		/// the event args. Returns false, without touching the item, when a handler cancels.
+		/// </summary>
+		bool AutoExpandItem(ItemClickEventArgs click, ExpandStyleEnum style)
+		{
+			ItemAutoExpandingEventArgs args = new ItemAutoExpandingEventArgs(click, style);
+
+			HandleCancel hc = new HandleCancel(this);
+			CallItemAutoExpanding(args);
+			if (hc.Cancelled)
+				click.Handled = true;
+
+			if (args.Cancel)
+				return false;
+
+			args.Item.Expand(args.ExpandStyle);
+			return true;
+		}
+
+
+
+		/// <summary>
 		/// Raises the <see ref="ItemCollapsed"/> event.
 		/// </summary>
 		/// <param name="e">Event information  containing item</param>
@@ -473,6 +545,44 @@
 		internal void CallItemCollapsed (ItemCollapsedEventArgs e)
 		{
 			OnItemCollapsed(e);
+		}
+
+
+
+		/// <summary>
+		/// Raises the <see ref="ItemAutoCollapsing"/> event.
+		/// </summary>
+		/// <param name="e">Event information containing item, click and collapse style</param>
+		[Description("Raises the ItemAutoCollapsing event.")]
+		protected virtual void OnItemAutoCollapsing (ItemAutoCollapsingEventArgs e)
+		{
+			if (m_ItemAutoCollapsing != null)
+				m_ItemAutoCollapsing(this, e);
+		}
+
+		internal void CallItemAutoCollapsing (ItemAutoCollapsingEventArgs e)
+		{
+			OnItemAutoCollapsing(e);
+		}
+
+		/// <summary>
+		/// Announces an automatic collapse and carries it out with the style the handlers leave in
+		/// the event args. Returns false, without touching the item, when a handler cancels.
+		/// </summary>
+		bool AutoCollapseItem(ItemClickEventArgs click, CollapseStyleEnum style)
+		{
+			ItemAutoCollapsingEventArgs args = new ItemAutoCollapsingEventArgs(click, style);
+
+			HandleCancel hc = new HandleCancel(this);
+			CallItemAutoCollapsing(args);
+			if (hc.Cancelled)
+				click.Handled = true;
+
+			if (args.Cancel)
+				return false;
+
+			args.Item.Collapse(args.CollapseStyle);
+			return true;
 		}
 
 
@@ -955,4 +1065,90 @@
 		}
 		#endregion Miscellaneous
 	}
+
+	/// <summary>
+	/// Represents the method that handles the <see cref="SftTree.ItemAutoExpanding"/> event.
+	/// </summary>
+	public delegate void ItemAutoExpandingEventHandler(object sender, ItemAutoExpandingEventArgs e);
+
+	/// <summary>
+	/// Represents the method that handles the <see cref="SftTree.ItemAutoCollapsing"/> event.
+	/// </summary>
+	public delegate void ItemAutoCollapsingEventHandler(object sender, ItemAutoCollapsingEventArgs e);
+
+	/// <summary>
+	/// Event information for <see cref="SftTree.ItemAutoExpanding"/>. Setting Cancel leaves the
+	/// item as it is.
+	/// </summary>
+	public class ItemAutoExpandingEventArgs : CancelEventArgs
+	{
+		private readonly ItemClass m_Item;
+		private readonly ItemClickEventArgs m_Click;
+		private ExpandStyleEnum m_ExpandStyle;
+
+		public ItemAutoExpandingEventArgs(ItemClickEventArgs click, ExpandStyleEnum expandStyle)
+		{
+			m_Item = click.Item;
+			m_Click = click;
+			m_ExpandStyle = expandStyle;
+		}
+
+		/// <summary>
+		/// The item about to be expanded.
+		/// </summary>
+		public ItemClass Item { get { return m_Item; } }
+
+		/// <summary>
+		/// The click that causes the expansion. The same object is later passed to ItemClick or
+		/// ItemDoubleClick.
+		/// </summary>
+		public ItemClickEventArgs Click { get { return m_Click; } }
+
+		/// <summary>
+		/// The style used to expand the item. Handlers may replace the proposed value.
+		/// </summary>
+		public ExpandStyleEnum ExpandStyle
+		{
+			get { return m_ExpandStyle; }
+			set { m_ExpandStyle = value; }
+		}
+	}
+
+	/// <summary>
+	/// Event information for <see cref="SftTree.ItemAutoCollapsing"/>. Setting Cancel leaves the
+	/// item as it is.
+	/// </summary>
+	public class ItemAutoCollapsingEventArgs : CancelEventArgs
+	{
+		private readonly ItemClass m_Item;
+		private readonly ItemClickEventArgs m_Click;
+		private CollapseStyleEnum m_CollapseStyle;
+
+		public ItemAutoCollapsingEventArgs(ItemClickEventArgs click, CollapseStyleEnum collapseStyle)
+		{
+			m_Item = click.Item;
+			m_Click = click;
+			m_CollapseStyle = collapseStyle;
+		}
+
+		/// <summary>
+		/// The item about to be collapsed.
+		/// </summary>
+		public ItemClass Item { get { return m_Item; } }
+
+		/// <summary>
+		/// The click that causes the collapse. The same object is later passed to ItemClick or
+		/// ItemDoubleClick.
+		/// </summary>
+		public ItemClickEventArgs Click { get { return m_Click; } }
+
+		/// <summary>
+		/// The style used to collapse the item. Handlers may replace the proposed value.
+		/// </summary>
+		public CollapseStyleEnum CollapseStyle
+		{
+			get { return m_CollapseStyle; }
+			set { m_CollapseStyle = value; }
+		}
+	}
 }
